The play tests check the prison and key flow only at its ends. They do not show that each delivered key takes exactly one lock and shows the message for the locks left. They do not show that a player who has just delivered a key can pick up the next one. They never check how many keys each prison needs, what the HUD counts do after the first key, or whether the bolt returns with a later key. They also do not check that the Zeus portal stays shut until the last prison is free. These are the rules the game's progress rests on, so they should be pinned down key by key.

The tests in this class drive the playfield through a few helpers: `Game.Visit` to touch things, `Game.Key` and `Game.Prison` to find them, and `Game.Free` to empty a prison in one call. Most of the key and prison behaviour is reached through `Game.Free`. That is convenient, but it hides the step that matters most to a player: one delivered key takes one lock. In `TwentyTwoKeysBringZeussKeyAndItRaisesAtlantis`, the four calls to `Game.Free` run in a loop, and only the total of 22 is checked afterwards. If one prison took a key too many and another a key too few, that test would still pass.

The prison test already shows enough to work out the starting counts. Welcoming the fourth prison shows `unlockMessages[7]`. After the second prison is visited, its locks read 5, and a key of the wrong type has not changed that. The message index follows the number of locks left, so the four prisons probably start at 4, 5, 6 and 7 locks. These add up to the 22 the later test expects. I want that stated once and plainly, as type plus three, at the top of the prison test. The test should also check that no prison starts out welcomed, and that touching the fourth prison welcomes only that prison and not the second. Later in the same test the second prison is visited for the first time, holding a key of another type. It should be welcomed then, so I check `wasWelcomed` there too.

The key test stops at the refusal: "You are already holding an item and cannot pick up another." The other side of that rule has no check. Once the held key is delivered, a new touch must take the next key. I continue that test: visit prison 1 to deliver, check `currentKey` is back to 0, then touch the same `other` key again. The key should be destroyed, `currentKey` should be 2, and `keyMessages[1]` should show. The first key showed `keyMessages[0]`, so the message index is probably the type less one. I carry the same pattern on for types 3 and 4, delivering the previous key each time.

Several of these cases repeat two visits: the next key of a type, then that type's prison. Writing both `Game.Visit` calls each time would bury the point of the loops, so I add a small static helper, `Deliver(int type)`, at the top of the class. I considered calling `Game.Free` in a variant that stops early. It is defined elsewhere and these tests should not change it, and the whole reason for the new cases is to look beneath it. The helper sits in the test class and only composes calls the file already makes. I leave the existing pairs of visits alone; they read fine where they are.

The main new test walks every prison by hand. For each type it first welcomes the prison and expects `unlockMessages[type + 3]`. Then it delivers keys while more than one lock remains. After each key it checks that `locks` has dropped by one, that `keysDelivered` has risen by one, that the key is no longer held, and that the message for the new count shows. The last key frees the prison. The held reference then compares equal to null, the delivered count has still gone up, and `unlockMessages[0]` is shown. The prison test already reads that message after freeing prison 1, and this test checks the same thing for every type. The run ends with 22 delivered. Freeing the first prison makes the player the shark's friend, and that should stay true through the later prisons, so I check it inside the loop.

That test makes close to fifty visits. The shark closes in over that time, and its speed is checked in another test. So I move it far off at the start, the same way the oracle test does. Air is not a worry here: each visit costs about 0.07, and the prison visits add air.

Here is a worked example for prison 2. Today the playfield says only that its locks read 5 once it has been visited. Under the new test, the welcome shows `unlockMessages[5]`. Four deliveries bring the count to 4, 3, 2 and 1, with messages 4 to 1. The fifth delivery destroys the prison and shows message 0. Counting prison 1's four keys first, `keysDelivered` reaches 9.

In the 22-key test, the loop around `Game.Free` now checks a running total after each prison: 4, then 9, then 15, then 22. The existing comment about 22 keys stays true. Before each `Game.Free` call, I also check that no "Zeus Portal(Clone)" exists among the transforms. After the loop, the test already expects the portal, the Zeus key at (0, -39, 0) and the message that the final key is open. The new check makes sure the portal comes from the fourth prison and not from an earlier one.

The powers test shows that a delivered key brings Zeus's bolt, that it breaks one wall at 2 units, and that it then fades. The comment says the bolt comes "from a key delivered", which suggests every delivery brings it, but only the first is checked. Before `Game.Free(3)`, I deliver one more key of type 2 and expect the same power message. One wall at 2 units should break, and the next should not. This runs before the ram is given, so the ram cannot be what breaks the wall. `Game.Free(2)` later in that test still frees the prison, since it probably delivers whatever keys remain.

The HUD test checks the count beside the prison 1 icon once, at "3". I extend it in two ways. First, welcoming prison 2 should add "Key Icon 2" on a row of its own, with "5" drawn 50 to its right. Second, two more deliveries to prison 1 should bring its count to "2" and then "1", and the fourth should remove "Key Icon 1" from the HUD while "Key Icon 2" stays. After each delivery the key is no longer held, so the only "Key Icon 1" left is the prison row. That makes `First` safe for finding the icon again.

The ring test has the same gap. At the start the HUD shows "Key Icon 5" with "3", probably the rings still needed. After each ring brought back before the last, I expect the number beside that icon to read 2 and then 1, and the game not yet won. I skip the count after the third ring, because the win takes over then and what the HUD draws for zero is not something the file shows.

None of the existing assertions is dropped or loosened. The added checks use only calls the file already makes: `Game.Visit`, `Game.Key`, `Game.Prison`, `Game.Shows`, `GUI.drawn`, the prison's `locks`, `wasWelcomed` and `unlockMessages`, and the player's counters. `Assert.DoesNotContain` with a predicate comes from the same xUnit the file already uses. No new imports are needed.

The edge cases that matter are the last lock and the held reference. A freed prison compares equal to null, but its messages can still be read, as the existing prison test notes. So the new test can read `unlockMessages[0]` after the prison is destroyed. `Deliver` looks up `Game.Prison(type)` before the last key is handed in, so the prison still exists when it is asked for. The loop in the new test uses `locks > 1` so the final delivery is handled on its own, where the expectations are different.

@@ -5,6 +5,13 @@
 // The jobs that rest on touching and moving: swimming, keys, prisons, powers, oracle, shark, endings
 public class PlayTests
 {
+	// Takes the next key of a type and brings it to the prison of that type.
+	static void Deliver(int type)
+	{
+		Game.Visit(Game.Key(type).transform.position);
+		Game.Visit(Game.Prison(type).transform.position);
+	}
+
 	[Fact]
 	public void SwimmingMovesTheDiverAndTheMousePitchesTheCamera()
 	{
@@ -78,6 +85,24 @@
 		Assert.True(other != null);
 		Assert.Equal(1, player.currentKey);
 		Assert.True(Game.Shows("You are already holding an item and cannot pick up another."));
+
+		// Once the held key is delivered, the next touch of the other key takes it.
+		Game.Visit(Game.Prison(1).transform.position);
+		Assert.Equal(0, player.currentKey);
+		Game.Visit(other.transform.position);
+		Assert.True(other == null);
+		Assert.Equal(2, player.currentKey);
+		Assert.True(Game.Shows(player.keyMessages[1]));
+
+		// Each type of key has its own message, read by the type less one.
+		for (int type = 3; type <= 4; type++)
+		{
+			Game.Visit(Game.Prison(type - 1).transform.position);
+			Assert.Equal(0, player.currentKey);
+			Game.Visit(Game.Key(type).transform.position);
+			Assert.Equal(type, player.currentKey);
+			Assert.True(Game.Shows(player.keyMessages[type - 1]));
+		}
 	}
 
 	[Fact]
@@ -86,17 +111,26 @@
 		Game.StartPlayfield();
 		Player player = Game.player;
 		Prison[] prisons = Enumerable.Range(1, 4).Select(Game.Prison).ToArray();
+		// Each prison starts with three more locks than its type: 4, 5, 6 and 7, which make 22.
+		for (int i = 0; i < prisons.Length; i++)
+		{
+			Assert.Equal(i + 4, prisons[i].locks);
+			Assert.False(prisons[i].wasWelcomed);
+		}
 		// Visit takes two frames, about 0.07 of air, so each range is one unit wide. Air goes 100
 		// → 220 → 460, with no cap at 300.
 		player.airTime = 100;
 		Game.Visit(prisons[3].transform.position);
 		Assert.True(prisons[3].wasWelcomed);
+		// Only the prison touched is welcomed.
+		Assert.False(prisons[1].wasWelcomed);
 		Assert.True(Game.Shows(prisons[3].unlockMessages[7]));
 		Assert.InRange(player.airTime, 99, 100);
 
 		Game.Visit(Game.Key(1).transform.position);
 		Game.Visit(prisons[1].transform.position);
 		Assert.InRange(player.airTime, 219, 220);
+		Assert.True(prisons[1].wasWelcomed);
 		// A key of another type leaves the locks and is kept.
 		Assert.Equal(5, prisons[1].locks);
 		Assert.Equal(1, player.currentKey);
@@ -114,6 +148,44 @@
 		// The freed prison is destroyed, but its messages are still read through the held
 		// reference.
 		Assert.True(Game.Shows(prisons[0].unlockMessages[0]));
+	}
+
+	[Fact]
+	public void EachDeliveredKeyTakesOneLockUntilItsPrisonIsFree()
+	{
+		Game.StartPlayfield();
+		Player player = Game.player;
+		// The shark is sent far off so it cannot end the game during the many visits.
+		Object.FindObjectOfType<Shark>().transform.position = new Vector3(0, 0, 1000);
+		int delivered = 0;
+		for (int type = 1; type <= 4; type++)
+		{
+			Prison prison = Game.Prison(type);
+			int locks = type + 3;
+			// The welcome shows the message for the full count of locks.
+			Game.Visit(prison.transform.position);
+			Assert.True(prison.wasWelcomed);
+			Assert.True(Game.Shows(prison.unlockMessages[locks]));
+			while (locks > 1)
+			{
+				Deliver(type);
+				locks--;
+				delivered++;
+				Assert.Equal(locks, prison.locks);
+				Assert.Equal(delivered, player.keysDelivered);
+				Assert.Equal(0, player.currentKey);
+				Assert.True(Game.Shows(prison.unlockMessages[locks]));
+			}
+			// The last key frees the prison, which is destroyed at once.
+			Deliver(type);
+			delivered++;
+			Assert.True(prison == null);
+			Assert.Equal(delivered, player.keysDelivered);
+			Assert.True(Game.Shows(prison.unlockMessages[0]));
+			// Freeing the first prison makes the shark a friend, and the friendship lasts.
+			Assert.True(player.isSharkFriend);
+		}
+		Assert.Equal(22, delivered);
 	}
 
 	[Fact]
@@ -138,6 +210,16 @@
 		Program.Run("hold R 1");
 		Assert.True(wall != null);
 
+		// Another key delivered brings the bolt back for one more wall.
+		Deliver(2);
+		Assert.True(Game.Shows("The power of the gods has made you so strong that you feel like you could punch a wall. Press R to use the power of the gods."));
+		wall = Game.FaceWall(2);
+		Program.Run("hold R 1");
+		Assert.True(wall == null);
+		wall = Game.FaceWall(2);
+		Program.Run("hold R 1");
+		Assert.True(wall != null);
+
 		// Ares's ram: within 2.5, for good
 		Game.Free(3);
 		// At 3 units the wall is beyond the ram's 2.5.
@@ -236,6 +318,23 @@
 		GUI.Drawn icon = GUI.drawn.First(d => d.text == "Key Icon 1");
 		// A prison's lock count is drawn 50 to the right of its icon, on the same row.
 		Assert.Equal("3", GUI.drawn.Last(d => d.rect.y == icon.rect.y && d.rect.x == icon.rect.x + 50).text);
+
+		// A second welcomed prison is drawn on a row of its own, with its full count of locks.
+		Game.Visit(Game.Prison(2).transform.position);
+		GUI.Drawn second = GUI.drawn.First(d => d.text == "Key Icon 2");
+		Assert.NotEqual(icon.rect.y, second.rect.y);
+		Assert.Equal("5", GUI.drawn.Last(d => d.rect.y == second.rect.y && d.rect.x == second.rect.x + 50).text);
+
+		// Each key delivered lowers the count, and a freed prison leaves the HUD.
+		for (int locks = 2; locks > 0; locks--)
+		{
+			Deliver(1);
+			icon = GUI.drawn.First(d => d.text == "Key Icon 1");
+			Assert.Equal(locks.ToString(), GUI.drawn.Last(d => d.rect.y == icon.rect.y && d.rect.x == icon.rect.x + 50).text);
+		}
+		Deliver(1);
+		Assert.False(Game.Shows("Key Icon 1"));
+		Assert.True(Game.Shows("Key Icon 2"));
 	}
 
 	[Fact]
@@ -243,9 +342,15 @@
 	{
 		Game.StartPlayfield();
 		Player player = Game.player;
+		int expected = 0;
 		for (int type = 1; type <= 4; type++)
 		{
+			// The Zeus portal opens only once the last prison is free.
+			Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "Zeus Portal(Clone)");
 			Game.Free(type);
+			// Each prison takes three more keys than its type, so the count runs 4, 9, 15, 22.
+			expected += type + 3;
+			Assert.Equal(expected, player.keysDelivered);
 		}
 		// The four prisons take 22 keys in all.
 		Assert.Equal(22, player.keysDelivered);
@@ -280,6 +385,13 @@
 			Game.Visit(Game.Key(5).transform.position);
 			Assert.True(Game.Shows(player.subPartMessages[ring]));
 			Game.Visit(Scenes.start);
+			if (ring < 2)
+			{
+				// Until the last, each ring brought back lowers the count beside the ring icon.
+				GUI.Drawn icon = GUI.drawn.First(d => d.text == "Key Icon 5");
+				Assert.Equal((2 - ring).ToString(), GUI.drawn.Last(d => d.rect.y == icon.rect.y && d.rect.x == icon.rect.x + 50).text);
+				Assert.False(player.gameIsWon);
+			}
 		}
 		Assert.True(player.gameIsWon);
 		// 1230 frames is 41 s, enough for two splashes and the submarine to pass 455.8.
